In the music menu, clicking the item for the track that is already playing restarts that track from the beginning. There is no way to pause the music and pick it up again from the same point. The only option is to switch to another track.

Clicking the currently playing item should pause it, and clicking it again should resume from where it stopped. Clicking a different item should still start that track fresh on loop. If other code has since changed or stopped the shared camera audio source, a click should still do something sensible.

Every button in this menu ends up in PlayLV with a fixed clip name. PlayLV sets looping, takes acs[0] as the default, searches acs for an exact name match, assigns the result to audiosource.clip and calls Play(). Nothing remembers which track the menu started last, so a repeated click on the same item reassigns the same clip and restarts it at time zero. That is the whole gap. Play() always starts over, and the menu has no other control, so there is no pause at all.

To fix it, the component has to remember what it last started. I'll add three private fields: currentName for the requested name, currentClip for the clip that was actually assigned, and a paused flag. At the top of PlayLV, if the requested name equals currentName, the click is a toggle rather than a new selection.

Matching on the name alone is not safe. The audio source belongs to the main camera and is shared, so other code (scene music, for example) probably assigns its own clips to it. The toggle path should therefore also require audiosource.clip to still be currentClip. If something else has swapped the clip, the click falls through to the normal lookup and starts the requested track fresh, as it does today.

Inside the toggle branch, isPlaying decides the action. If the source is playing, I call Pause() and set paused. Otherwise, if paused is set, I call UnPause(). After that, if the source still isn't playing, I call Play(). That covers the case where other code called Stop() on the source while it was paused from here. UnPause on a stopped source would leave it silent, so the fallback Play() makes sure the click always produces sound. Then paused is cleared. The new-selection path keeps its exact behaviour and adds only the bookkeeping: after Play(), it stores musicName and the resolved clip and clears paused.

I keep the requested name as the key rather than comparing clips alone. The fallback to acs[0] means an unknown name and the real first clip's name would resolve to the same clip. Keying on the name means each button toggles only what it started itself. A different button that happens to resolve to the same clip through the fallback restarts it, which matches today's behaviour for a different selection. Setting audiosource.loop = true stays at the top and still runs on every click, so a resumed track keeps looping. The Debug.Log line also stays unchanged. The acs[0] read still runs only on the selection path, and its comment about needing at least one clip stays true there.

Two examples show the difference. Clicking MusicItem4, then MusicItem4 again: today the second click calls Play() on "神木村" and it starts from the beginning. With the change, the second click sees the matching name and clip, sees isPlaying is true, and pauses. A third click finds paused set, unpauses, and the track continues from the paused position. Clicking MusicItem4 then MusicItem6: "梦想" differs from currentName, so both today and after the change the lookup runs, the clip is swapped and playback starts from zero.

The comments need updating. The header currently says a click plays the match on loop, and the PlayLV summary describes only the search, the fallback and the looping. Both should mention the toggle on a repeated click. I'll also put a short comment on the toggle branch explaining why it checks the clip as well as the name.

A test should pin down these cases: two clicks on the same item leave the source paused with the same clip, and a third click resumes without resetting time. A click on another item after a pause starts the new clip and clears paused, so returning to the first item starts it from the beginning. If the source's clip is changed externally between clicks, the next click on the last item restarts it rather than pausing the foreign clip. If Stop() is called while the source is paused, the next click plays the track again.

@@ -2,7 +2,9 @@
  * Builds a music-selection menu. Start loads every AudioClip under Resources/Music, takes the main
  * camera's AudioSource, writes eleven item labels and gives each item's button a clip name. A
  * click looks that name up among the loaded clips and plays the match on loop through the shared
- * camera source. Each label is a display title that need not equal the clip name it plays.
+ * camera source. Clicking the item whose track this menu is already playing pauses it, and the
+ * next click on it resumes from the same position. Each label is a display title that need not
+ * equal the clip name it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 
     private AudioClip[] acs;
     private AudioSource audiosource;
+    // Name and clip of the track this menu last started, and whether it was paused from here.
+    private string currentName;
+    private AudioClip currentClip;
+    private bool paused;
 
     private void OnEnable() {
      
@@ -50,11 +56,29 @@
 
     /// <summary>
     /// Searches the loaded clips for an exact name match. When none matches, it plays the first
-    /// loaded clip instead, and looping is switched on in both cases.
+    /// loaded clip instead, and looping is switched on in both cases. If the name is the one this
+    /// menu last started and its clip is still on the source, the click toggles pause instead.
     /// </summary>
     private void PlayLV(string musicName) {
         Debug.Log(musicName + "****");
         audiosource.loop = true;
+        // A repeated click on the current track pauses or resumes it. The clip check makes sure
+        // other code has not put something else on the shared camera source in the meantime.
+        if (musicName == currentName && audiosource.clip == currentClip) {
+            if (audiosource.isPlaying) {
+                audiosource.Pause();
+                paused = true;
+            } else {
+                if (paused) {
+                    audiosource.UnPause();
+                }
+                if (!audiosource.isPlaying) {
+                    audiosource.Play();
+                }
+                paused = false;
+            }
+            return;
+        }
         // This needs at least one clip under Resources/Music, because element 0 is read before the
         // search.
         AudioClip audioclip = acs[0];
@@ -66,5 +90,8 @@
         }
         audiosource.clip = audioclip;
         audiosource.Play();
+        currentName = musicName;
+        currentClip = audioclip;
+        paused = false;
     }
 }
